The rules that decide which ADO field type a column gets are split in two. Most .NET types are matched by their type code, while Guid and byte[] are compared one by one afterwards, because the type code can't tell them apart. Anyone checking or extending the mapping has to know which half a type belongs in. Please bring all the pairs together so that they read as one list with one way of matching and one fallback. Every column type, including enum types, must get the same ADO type as today, and callers should notice nothing.

AdoType answers one question, which ADO type belongs to a .NET type, but it does so in two ways. It first switches on Type.GetTypeCode(type), with ten cases that each return a constant. If none matches, it compares the type itself with typeof(Guid) and typeof(byte[]), and after that it returns adVariant. The summary has to spend a sentence explaining why the second half exists.

The cause is the choice of key. TypeCode only names the basic types and reports Object for everything else, so Guid and byte[] look alike to the switch. Somebody adding a mapping for another type, say TimeSpan, has to know that it reports Object and so can't become a case. The Type itself tells all twelve apart, so keying on it removes the need for two halves.

I will therefore hold the pairs in a static read-only dictionary from Type to DataTypeEnum, at the top of the class, and let AdoType do a single lookup. The smaller step would be to move the two comparisons into a default branch of the switch. That tidies the layout but keeps both mechanisms, and the twelve pairs still would not read as one list. A chain of twelve typeof comparisons would use one key, but it repeats the same statement twelve times, which is the noise I want to get rid of.

The trap is enums. Type.GetTypeCode returns the code of the underlying integer type for an enum, so a column typed as DayOfWeek gets TypeCode.Int32 and adInteger today. A plain lookup on typeof(DayOfWeek) would miss and give adVariant, which is a silent change of field type. So AdoType first swaps an enum type for Enum.GetUnderlyingType(type) and looks that up. DayOfWeek becomes int and still gives adInteger, and an enum based on byte still gives adUnsignedTinyInt. The comment on the table should say this, or the next reader may take the missing enums for an oversight.

Two more inputs show the rest. For Guid, the present code gets TypeCode.Object, matches no case and reaches the first comparison, which returns adGUID; the new code finds Guid directly and returns adGUID. For uint, the present code gets TypeCode.UInt32, which has no case, fails both comparisons and returns adVariant; the new code misses in the table and returns adVariant as well. The miss needs an explicit fallback, because TryGetValue leaves the default value of the enum in its out variable, not adVariant. An enum based on uint follows the same path to adVariant in both versions.

The method stays private and keeps its signature, so the field-building code that calls it is unaffected. Callers elsewhere in the program pass a whole DataSet to ToRecordset and take back a DOCollection, and neither of those types is involved here. The dictionary is filled once when the class is initialised and only read afterwards, so simultaneous conversions can share it safely. A duplicate key would throw during that initialisation, so each type must appear exactly once, as it does in my list.

Around the method, the summary has to change, since it describes mapping by TypeCode and a check after the switch, and neither will be true. It should instead state the lookup, the handling of enums and the fallback. The file also needs System.Collections.Generic for the dictionary. The collection initializer needs C# 3 or later, which the project probably has already, but that is worth confirming with a build.

A test should pin the mapping through the public conversion, because AdoType is private: build a table with one column for each of the twelve types, convert it, and compare the Type of each field with the constant expected. Guid and byte[] matter because they move from the separate comparisons into the list, and an enum column matters most because it is the one case a careless lookup would break. Whether ADO opens a disconnected recordset with an adVariant field still has to be checked before the fallback is tested the same way.

@@ -6,6 +6,7 @@
  * table is Item(1).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ADODB;
 
@@ -14,6 +15,24 @@
     /// <summary>Converts the tables of a DataSet to ADO recordsets, one a table, in table order.</summary>
     public class ConvertDataSet
     {
+        // One entry for each .NET type that has an ADO type of its own. Enum types are not listed,
+        // because AdoType looks them up by the integer type beneath them.
+        private static readonly Dictionary<Type, DataTypeEnum> AdoTypes = new Dictionary<Type, DataTypeEnum>
+        {
+            { typeof(bool), DataTypeEnum.adBoolean },
+            { typeof(byte), DataTypeEnum.adUnsignedTinyInt },
+            { typeof(short), DataTypeEnum.adSmallInt },
+            { typeof(int), DataTypeEnum.adInteger },
+            { typeof(long), DataTypeEnum.adBigInt },
+            { typeof(float), DataTypeEnum.adSingle },
+            { typeof(double), DataTypeEnum.adDouble },
+            { typeof(decimal), DataTypeEnum.adDecimal },
+            { typeof(DateTime), DataTypeEnum.adDate },
+            { typeof(string), DataTypeEnum.adVarWChar },
+            { typeof(Guid), DataTypeEnum.adGUID },
+            { typeof(byte[]), DataTypeEnum.adVarBinary }
+        };
+
         public DOCollection ToRecordset(DataSet data)
         {
             DOCollection result = new DOCollection();
@@ -58,28 +77,15 @@
         }
 
         /// <summary>
-        /// The type is mapped by TypeCode, so an Int32 column gives adInteger and a String column
-        /// gives adVarWChar. Guid and byte[] have TypeCode Object, so they are checked after the
-        /// switch, and any other type falls back to adVariant.
+        /// The type is looked up in AdoTypes, so an Int32 column gives adInteger and a String column
+        /// gives adVarWChar. An enum type is mapped as its underlying integer type, and any type
+        /// without an entry falls back to adVariant.
         /// </summary>
         private static DataTypeEnum AdoType(Type type)
         {
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Boolean: return DataTypeEnum.adBoolean;
-                case TypeCode.Byte: return DataTypeEnum.adUnsignedTinyInt;
-                case TypeCode.Int16: return DataTypeEnum.adSmallInt;
-                case TypeCode.Int32: return DataTypeEnum.adInteger;
-                case TypeCode.Int64: return DataTypeEnum.adBigInt;
-                case TypeCode.Single: return DataTypeEnum.adSingle;
-                case TypeCode.Double: return DataTypeEnum.adDouble;
-                case TypeCode.Decimal: return DataTypeEnum.adDecimal;
-                case TypeCode.DateTime: return DataTypeEnum.adDate;
-                case TypeCode.String: return DataTypeEnum.adVarWChar;
-            }
-            if (type == typeof(Guid)) return DataTypeEnum.adGUID;
-            if (type == typeof(byte[])) return DataTypeEnum.adVarBinary;
-            return DataTypeEnum.adVariant;
+            Type key = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            DataTypeEnum adoType;
+            return AdoTypes.TryGetValue(key, out adoType) ? adoType : DataTypeEnum.adVariant;
         }
     }
 }
